The login tests lean on each other through static state. A check for an alert passes if an earlier test showed the same one, so the check proves nothing about the test it stands in. A test that sends the app's calls to the failing path sets the address back only if everything before that line succeeds, and the web login test never sets its two addresses back. Each test should accept only alerts shown during its own steps, and every setting it changes should return to its former value even when a check fails. No existing check may be lost.

The comment at the head of the file says the important thing itself: the API address in Tortarex.GlobalVar is static and carries over from test to test, and so does Platform.Alerts. The tests know this but protect themselves only partly. I want that protection to hold by construction, so that a result in one test says something about that test and nothing about its neighbours.

The alert checks are the first half. Each of them asks whether any alert in Platform.Alerts has a certain title, message or accept text. Nothing in that question separates an alert from this test and one left over from before. For the forgotten password, for the successful registration and for the known number, the check comes after the page or entry has already changed, so a leftover match would hide that the app has stopped showing the alert at all.

The settings test is hurt in another way, because there the alert is what it waits for. Suppose Platform.Alerts already holds one alert titled "Sorry!!!" when the test starts. Under the present lines the Any call is true on the first poll, before the login page's fetch need have failed. The test then pauses 300 milliseconds and checks that the login page is shown. That can pass without the failure having happened yet, which is exactly the case the test exists for. The register test also makes a request fail, and the app probably shows the same title there, so the order of the tests may well matter.

The second half is the settings. The settings test sets TortarexAPIURL back in its last line, after a wait and an assertion. The register test sets it back after a wait and an assertion too. If either throws, the address stays on the /down path. The web login test assigns FBLoginURL and LoginSuccessUrl and never restores them, even when it passes.

For the alerts I considered emptying Platform.Alerts at the start of each test. That would alter a collection that belongs to the platform and may be in use by the app at that moment. I also considered skipping the first so many entries, but that relies on new alerts always being appended at the end. Counting the matching alerts before the step and asking later for a larger count needs neither assumption, only that the collection can be enumerated, which the present Any calls already do.

So NewAlert takes a function that counts matching alerts, keeps the count at that moment, and returns a question that is true once the count has grown. With the one leftover "Sorry!!!" from above, the remembered count is 1. The first poll compares 1 with 1 and goes on waiting; when the page's own alert arrives, 2 is greater than 1 and the wait ends. With no leftover it goes from 0 to 1, so a test running alone behaves as it does now.

Where the count is taken matters. It has to come before the click that causes the alert, otherwise a quick alert would be counted as old and the wait would never end. It should also come as late as that allows, since a late alert from the previous test can still arrive after this one begins. I therefore take it directly before the click on Login, Next or Confirm, and in the settings test before the click on "Login now!". A straggler with the same text landing between the count and the check could still fool it, but that gap is far smaller than the whole history.

In the sign-in test the count function is worth a name, because it serves twice. The wrong password must raise a new alert with the message "Wrong mobile number or password". After the right password I take a fresh count and, once the main page is shown, check that no further such alert has come. That second check could not be written against the raw collection, which by then always contains the first alert.

For the settings I prefer a using scope to a try and finally in each test. The file already relies on using declarations for its runs, and a scope keeps the steps readable. In the settings test the scope is a declaration after the run, so it is disposed first, and the address is back before the run itself is cleaned up, the same order as today. In the register test only the failing click and its two checks belong inside, so that one gets a block; the second click on the same button comes after it and reaches the working address.

ServerDown returns the address to the server's own Url, because that is the value the tests write back now. I do not want to save whatever was there before, as that could be a /down address left by something else. For the two web login addresses there is no such known good value in the test, so WebLoginAt remembers what it finds and restores exactly that. In this test they are read after the login page has finished loading, so a value the server's settings may have supplied is the one that is kept.

Taking the register test as the example for a failure: if the page shown after the failed request is not the register page, the assertion throws. Under the present lines the assignment after it is never reached and TortarexAPIURL still ends in /down. Under the new lines leaving the block runs the restoring step first, so the address equals run.Server.Url again while the assertion still fails the test as it should.

This promise is easy to break later without any passing test noticing, since it only matters when something goes wrong. So I add one case that opens both scopes, checks that all three settings really are changed inside, throws an InvalidOperationException, and then checks that each is back. Checking the changed values inside is necessary; otherwise helpers that did nothing at all would pass. If one of those inner checks fails, a different exception comes out and Assert.Throws reports it.

I keep that throwing step in a variable of type Action rather than passing the lambda straight to Assert.Throws. A body that always throws also converts to functions that return a value, and I would rather not have the overload depend on that. The web login addresses in this case are plain paths that nothing opens, because only the storing and restoring is under test.

The texts the alerts are matched by, the page checks and the token checks all stay. The comment at the head of the file has to change with this, because it tells the reader to set the address back by hand; it should now say which helpers to go through and why. What remains to be checked is whether some alert was being satisfied only by a leftover until now. If so, that test will start to fail, and that would be a true finding about the app rather than a fault in the check.

@@ -3,9 +3,10 @@
  * types into entries by their index and polls with Until until the expected page is shown, while
  * its test server answers the app's calls. OpenLoginPage is the common start: it waits until the
  * login page's view model has loaded its logo, so later steps can rely on the settings the server
- * sent. Tests that need a failing call point Tortarex.GlobalVar.TortarexAPIURL at the server's
- * /down path and set it back afterwards, because that static setting carries over from test to
- * test, as Platform.Alerts does.
+ * sent. Tortarex.GlobalVar and Platform.Alerts are static, so both carry over from test to test.
+ * A test therefore changes a setting only through ServerDown or WebLoginAt, which set it back when
+ * their scope ends, also when a check in it fails, and it looks for an alert only through
+ * NewAlert, which leaves out the alerts that were there before.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,46 @@
     using Platform = Xamarin.Forms.Platform.Android.Platform; // not 013's namespace Platform
     public class LoginTests
     {
+        // Runs the given step when its using scope ends, whether the checks in it passed or not.
+        sealed class SetBack : IDisposable
+        {
+            readonly Action step;
+
+            public SetBack(Action step) => this.step = step;
+
+            public void Dispose() => step();
+        }
+
+        // Sends the app's calls to the server's failing path until the result is disposed.
+        static IDisposable ServerDown(LoginRun run)
+        {
+            var url = run.Server.Url;
+            Tortarex.GlobalVar.TortarexAPIURL = url + "/down";
+            return new SetBack(() => Tortarex.GlobalVar.TortarexAPIURL = url);
+        }
+
+        // Changes the two addresses of the web login until the result is disposed.
+        static IDisposable WebLoginAt(string loginUrl, string successUrl)
+        {
+            var loginBefore = Tortarex.GlobalVar.FBLoginURL;
+            var successBefore = Tortarex.GlobalVar.LoginSuccessUrl;
+            Tortarex.GlobalVar.FBLoginURL = loginUrl;
+            Tortarex.GlobalVar.LoginSuccessUrl = successUrl;
+            return new SetBack(() =>
+            {
+                Tortarex.GlobalVar.FBLoginURL = loginBefore;
+                Tortarex.GlobalVar.LoginSuccessUrl = successBefore;
+            });
+        }
+
+        // Tells whether the count of matching alerts has grown since this call, so call it right
+        // before the step that should show the alert.
+        static Func<bool> NewAlert(Func<int> count)
+        {
+            var before = count();
+            return () => count() > before;
+        }
+
         static LoginRun OpenLoginPage()
         {
             var run = new LoginRun();
@@ -41,14 +82,14 @@
             using var run = new LoginRun();
             // Set before the first click, so the login page's very first settings fetch goes to
             // the failing path.
-            Tortarex.GlobalVar.TortarexAPIURL = run.Server.Url + "/down";
+            using var down = ServerDown(run);
+            var sorry = NewAlert(() => Platform.Alerts.Count(a => a.Title == "Sorry!!!"));
             run.Click("Login now!");
-            Until(() => Platform.Alerts.Any(a => a.Title == "Sorry!!!"));
+            Until(() => sorry());
             // A short pause after the alert gives any navigation that follows the failure time to
             // happen before the shown page is checked.
             System.Threading.Thread.Sleep(300);
             Assert.IsType<LoginPage>(run.Shown);
-            Tortarex.GlobalVar.TortarexAPIURL = run.Server.Url;
         }
 
         [Fact]
@@ -58,14 +99,18 @@
             // Entry 0 takes the mobile number and entry 1 the password.
             run.Type(0, "60123456789");
             run.Type(1, "wrong");
+            Func<int> wrongAlerts = () => Platform.Alerts.Count(a => a.Message == "Wrong mobile number or password");
+            var wrong = NewAlert(wrongAlerts);
             run.Click("Login");
-            Until(() => Platform.Alerts.Any(a => a.Message == "Wrong mobile number or password")); // beside any late alert of the test before
+            Until(() => wrong()); // beside any late alert of the test before
             Assert.IsType<LoginPage>(run.Shown);
 
             // Only the password is retyped; the number typed before is still in entry 0.
             run.Type(1, "secret12");
+            var wrongAgain = NewAlert(wrongAlerts);
             run.Click("Login");
             Until(() => run.Shown is MainPage);
+            Assert.False(wrongAgain());
             // The server's session table maps the token the app stored in GUIDMMSS to the number
             // that signed in, so this shows that the app kept the token of this sign-in.
             Assert.Equal("60123456789", run.Server.Sessions[Tortarex.GlobalVar.GUIDMMSS]);
@@ -90,11 +135,12 @@
             run.Click("Forgot password?");
             Until(() => run.Shown is ForgotPasswordPage);
             run.Type(0, "60123456789");
+            var asked = NewAlert(() => Platform.Alerts.Count(a => a.Title == "We will send your forgotton password to you"));
             run.Click("Next");
             // An emptied entry marks that the request was sent; the alert checked next must
             // already have been shown by then.
             Until(() => run.Find<Entry>().Text == "");
-            Assert.Contains(Platform.Alerts, a => a.Title == "We will send your forgotton password to you");
+            Assert.True(asked());
         }
 
         [Fact]
@@ -107,14 +153,15 @@
             // Kept in a variable so the same button can be clicked twice and its IsEnabled
             // watched.
             var next = run.Find<CustomButton>(b => b.Text == "Next");
-            Tortarex.GlobalVar.TortarexAPIURL = run.Server.Url + "/down"; // the code request fails
-            next.Click();
-            // Once the button is enabled again, the failed request is over, and the page must
-            // still be the register page.
-            Until(() => next.IsEnabled);
-            Assert.IsType<RegisterPage>(run.Shown);
-
-            Tortarex.GlobalVar.TortarexAPIURL = run.Server.Url;
+            using (ServerDown(run)) // the code request fails
+            {
+                next.Click();
+                // Once the button is enabled again, the failed request is over, and the page must
+                // still be the register page.
+                Until(() => next.IsEnabled);
+                Assert.IsType<RegisterPage>(run.Shown);
+            }
+
             next.Click();
             Until(() => run.Shown is ConfirmationPage);
             // Right after a code is sent, asking for another one is not yet allowed.
@@ -123,9 +170,10 @@
             // Server.Codes holds the confirmation code the server sent to each number.
             run.Type(0, run.Server.Codes["60199999999"]);
             run.Type(1, "newpass1");
+            var thanked = NewAlert(() => Platform.Alerts.Count(a => a.Title == "Thank you! Register successful"));
             run.Click("Confirm");
             Until(() => run.Shown is LoginPage);
-            Assert.Contains(Platform.Alerts, a => a.Title == "Thank you! Register successful");
+            Assert.True(thanked());
 
             // The new account signs in with the number and password it just registered.
             run.Type(0, "60199999999");
@@ -141,10 +189,11 @@
             run.Click("Register");
             // 60123456789 is the number the server already knows, the one that signs in above.
             run.Type(0, "60123456789");
+            var offered = NewAlert(() => Platform.Alerts.Count(a => a.Accept == "Find the password"));
             run.Click("Next");
             Until(() => run.Shown is ForgotPasswordPage);
             Assert.Equal("60123456789", run.Find<Entry>().Text);
-            Assert.Contains(Platform.Alerts, a => a.Accept == "Find the password");
+            Assert.True(offered());
         }
 
         [Fact]
@@ -153,8 +202,7 @@
             using var run = OpenLoginPage();
             // The web login is pointed at the test server, and the success address is matched by
             // its path only.
-            Tortarex.GlobalVar.FBLoginURL = run.Server.Url + "/fb";
-            Tortarex.GlobalVar.LoginSuccessUrl = "/fb/done";
+            using var addresses = WebLoginAt(run.Server.Url + "/fb", "/fb/done");
             // webViewPage completes this with the token once it sees the success address.
             var result = new TaskCompletionSource<string>();
             await run.Shown.Navigation.PushAsync(new webViewPage(result));
@@ -169,5 +217,30 @@
             web.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, run.Server.Url + "/fb/done?x=1&guidmmss=tok#_=_", WebNavigationResult.Success));
             Assert.Equal("tok", await result.Task);
         }
+
+        [Fact]
+        public void Changed_settings_are_set_back_when_a_step_fails()
+        {
+            using var run = OpenLoginPage();
+            var loginUrl = Tortarex.GlobalVar.FBLoginURL;
+            var successUrl = Tortarex.GlobalVar.LoginSuccessUrl;
+            Action failing = () =>
+            {
+                using (ServerDown(run))
+                using (WebLoginAt("/elsewhere", "/elsewhere/done"))
+                {
+                    Assert.Equal(run.Server.Url + "/down", Tortarex.GlobalVar.TortarexAPIURL);
+                    Assert.Equal("/elsewhere", Tortarex.GlobalVar.FBLoginURL);
+                    Assert.Equal("/elsewhere/done", Tortarex.GlobalVar.LoginSuccessUrl);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            // A failed check inside throws another type, so it is not taken for the step's failure.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(run.Server.Url, Tortarex.GlobalVar.TortarexAPIURL);
+            Assert.Equal(loginUrl, Tortarex.GlobalVar.FBLoginURL);
+            Assert.Equal(successUrl, Tortarex.GlobalVar.LoginSuccessUrl);
+        }
     }
 }
